A saver stores every live instance of its prefab, however many have piled up. For a prefab spawned freely during play, the saved data grows with each instance. A designer should be able to set, per saver, a limit on how many instances a save keeps. When there are more, the most recently registered ones should be kept. Savers left at the default must save exactly as they do today.

At present OnSave writes savableList.Count as the stored count and then loops over the whole list, calling Save on each entry under a key that ends in its index. Nothing in between can narrow that down. For a handful of crates that is fine, but for a prefab that is dropped or spawned all the time, the data in PlayerPrefs grows in step with the live instances. The saver already has inspector-facing public fields, and each kind of item gets a saver of its own, so a per-saver number is the natural place for the choice.

I add a public int, maxSavedInstances, defaulting to 0, where zero or less means no limit. That default matters because savers are also created from code and attached to a PrefabMaster without setting anything beyond what exists today; they must go on storing everything. When the limit is positive and the list is longer, OnSave works out the index of the first entry to keep and writes only from there to the end. The alternative of destroying surplus instances when they register would alter the running scene, which is a much bigger effect than trimming what gets stored.

Which end to drop is a real choice. Entries are added as instances register, so the front of the list holds the oldest, and keeping the tail retains what the player touched or created most recently. Simply stopping the loop early would be shorter, but it would keep the oldest and lose the newest, which is the wrong way round for things that pile up. Restored instances probably register in the order they are re-created, which would keep that age order across a reload; this still has to be checked in Savable.

The keys need care. They must still start at 0 and run without gaps, because loading reads indexes from 0 up to the stored count. So the key uses i while the list lookup uses first+i. Take prefix "A", prefab "Crate" and five instances. Today the count is 5 and the keys run from "APrefabMasterCrate0" to "APrefabMasterCrate4". With a limit of 3, first is 2, the count is 3, and list entries 2, 3 and 4 go under the keys ending in 0, 1 and 2. With a limit of 0, or of 5 or more, first stays 0 and the output matches today's.

The limit applies only when saving, so a larger save made earlier is not trimmed until the next save. Data an earlier save left at higher indexes is not erased by OnSave either, which is already so whenever the number of instances shrinks. Tests should pin down the stored count and the entry behind each key for a list below, at and above the limit, plus a zero and a negative limit. The class summary and the example comment in OnSave also need to mention the limit, since both describe every instance being written.

@@ -1,6 +1,7 @@
 /*
  * Saves and restores every runtime instance of one prefab. Each instance's Savable registers
- * itself here. OnSave writes the instance count plus each instance's data under an indexed key.
+ * itself here. OnSave writes the instance count plus each instance's data under an indexed key,
+ * or only the newest instances when maxSavedInstances sets a limit.
  * OnLoad destroys the current instances, re-creates that many from the prefab and hands each one
  * its indexed key. The saver registers with SaveMaster in Awake, and SaveMaster drives the three
  * save calls.
@@ -18,6 +19,11 @@
 public class PrefabSaver : MonoBehaviour, ISavable
 {
 	public GameObject prefab;
+
+	// The most instances that one save keeps. When more are registered, the oldest are left out
+	// of the save but stay in the scene. Zero or less means that every instance is saved.
+	// Only saving is limited: a larger save made earlier is still restored in full.
+	public int maxSavedInstances = 0;
 
 	public List<Savable> savableList;
 
@@ -49,12 +55,24 @@
 
 		// Example: with prefix "A", prefab "Crate" and two instances, this writes
 		// "APrefabMasterCrateCount" = 2, and the instances use "APrefabMasterCrate0" and
-		// "APrefabMasterCrate1".
+		// "APrefabMasterCrate1". With maxSavedInstances at 1, the count is 1 and only the newer
+		// instance is written, under "APrefabMasterCrate0".
 		string subprefix = prefix+"PrefabMaster";
-		PlayerPrefs.SetInt( subprefix+name+"Count", savableList.Count );
-		for ( int i = 0; i < savableList.Count; i++ )
+
+		// The list is in registration order, so the oldest instances are at the front and are
+		// the ones skipped.
+		int first = 0;
+		if ( maxSavedInstances > 0 && savableList.Count > maxSavedInstances )
 		{
-			savableList[i].Save( subprefix+name+i.ToString() );
+			first = savableList.Count - maxSavedInstances;
+		}
+		int savedCount = savableList.Count - first;
+
+		PlayerPrefs.SetInt( subprefix+name+"Count", savedCount );
+		for ( int i = 0; i < savedCount; i++ )
+		{
+			// The keys start at 0 however many were skipped, because OnLoad reads them from 0.
+			savableList[first+i].Save( subprefix+name+i.ToString() );
 		}
 
 	}
